The cases for damaged calibration files write a file holding one selected model and corrupt a byte straight away, without ever showing that the file could be loaded to begin with. If writing or loading a single model broke, those cases could still pass. We want proof that the intact file brings back that model, and only that one, before the damage is done.

For any offset of zero or more, the test writes the calibration file with only the model of ID 2 selected, reads the bytes back, XORs one of them with 0x5A and goes on. The comments on the cases say what should follow: at 200 the directory hash fails, at 300 the file hash fails. Nothing between the write and the XOR establishes that the file was good. A negative result is only meaningful against a positive one, and here a refused load could equally come from a write that produced an unusable file or from a load that never accepts a single selected model.

Take offset 200, and suppose the byte there is 0x10. Today it becomes 0x4A right after the write, and whatever the load does next is put down to that change. With the control in place, the same file is first loaded with 0x10 still there. That load has to return true, the model has to report the file as its data source, and its first table has to have as many rows as the model that was written. Only then is the byte turned into 0x4A. With -1 the branch is skipped, so the case without a file behaves as it does now and gets no control, which is right because there is nothing intact to load.

I considered another case value meaning "undamaged", but the cases are all about loads that bring nothing back, so it would need the opposite expectations and a branch around them. It would also prove the point for a separate run rather than for the very file about to be damaged. A private helper called just after the write keeps the control next to what it vouches for. I put the checks there rather than inline so the body still reads as write, verify, damage.

The main hazard is the side effect of a successful load: it replaces model objects inside the collection. The rest of the test probably compares the collection against the model object it started with, and other tests share the same receiver. So the helper clones the array behind the collection, copies it back in a finally block, and selects the model again, since the selection may not survive a load. Without that last step the damaged load could be refused merely because nothing is selected, which is the kind of empty pass I want to rule out. The array is private, so reaching it takes reflection on mCalModelCollection.

The control should also pin down that the file holds nothing else. The comment at the write says only the selected model goes out, so the helper asserts that no other model has a file in the store, naming the offender if one does. What still has to be checked by running it is that a successful load leaves no cached directory behind that would hide the later damage; I expect the file is read afresh each time, but that is an inference.

@@ -277,8 +277,37 @@
         }
 
         /// <summary>
+        /// Loads the file just written, still intact, and checks that it brings back
+        /// <paramref name="model"/> and holds no other model. The collection has its own model
+        /// objects again afterwards, with <paramref name="model"/> selected.
+        /// </summary>
+        private static void AssertIntactFileHoldsOnly(BaseCal model, CalModelCollection models)
+        {
+            // A successful load replaces model objects in the collection's array.
+            var slots = (BaseCal[])typeof(CalModelCollection).GetField("mCalModelCollection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(models);
+            var originals = (BaseCal[])slots.Clone();
+            try
+            {
+                Assert.True(models.LoadCalModels(CalDataSources.File), "the intact file did not load");
+                BaseCal loaded = models.Cast<BaseCal>().Single(c => c.ID == model.ID);
+                Assert.Equal(CalDataSources.File, loaded.DataSource);
+                Assert.Equal(model.DataContent.Tables[0].Rows.Count, loaded.DataContent.Tables[0].Rows.Count);
+                Assert.True(models.FilePresent(loaded, CalDataSources.File));
+                Assert.All(models.Cast<BaseCal>().Where(c => c.ID != model.ID).ToList(),
+                           m => Assert.False(models.FilePresent(m.ID, CalDataSources.File), m.Name));
+            }
+            finally
+            {
+                originals.CopyTo(slots, 0);
+                // Selected again so that a later load really tries this model.
+                model.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Each value is a byte offset into the written file to damage, or -1 to load with no file
-        /// present.
+        /// present. A file that is to be damaged is loaded intact first, so that only the damage
+        /// can be the reason it is refused.
         /// </summary>
         [Theory]
         [InlineData(200)]   // in the directory entry: the directory hash fails and the directory is cleared
@@ -298,6 +327,7 @@
                 {
                     // Only the selected model, ID 2, is written.
                     models.WriteCalModels(CalDataSources.File);
+                    AssertIntactFileHoldsOnly(model, models);
                     byte[] bytes = File.ReadAllBytes(models.FileAndPath);
                     // XOR with 0x5A flips four bits, so the byte always differs from its written
                     // value.
